The camera tests only check that the rig notices a landscape-to-portrait switch. Nothing checks that it notices going back to landscape and lets side taps move the GUI again. The scale test also ignores which orientation each screen size gets.

The layout test starts in landscape and checks that left and right taps move the GUI and swap the background and instructions. It then switches to a 720 by 1280 screen, steps one frame, and checks that landscapeMode is false, the portrait instructions show, and a right-side tap leaves guiLeftSide true. It stops there. A rig that locked itself into portrait, or that kept the portrait instructions up after rotating back, would pass. The scale test sets three resolutions and checks sliderScaleNull's scale, but never checks landscapeMode. So the portrait tablet size and the wide phone size are only tested through their scale numbers.

I want orientation detection covered in both directions. In the scale loop, the simplest rule the rig has to meet is that wider than tall means landscape. So I assert landscapeMode equals w > h for every tuple: false for 1536 by 2048, true for 1280 by 720 and 2436 by 1125. I prefer this to adding a fourth resolution because the existing tuples already include one portrait and one non-16:9 landscape size.

In the layout test, after the portrait right tap, I set the screen back to 1280 by 720 and take one step, as the portrait half already does. Then I check that landscapeMode is true and the portrait instructions are hidden. After that, a right-side tap must move the GUI to the right again and show rightBG and instructionsLandscapeRight. Today, in portrait, a tap at 0.8, 0.5 leaves guiLeftSide true. Back in landscape, the same tap must make it false.

The idle section that follows measures from player.idleSince, not from the test's start, so one more step and one more tap should not disturb it. This probably holds because taps are screen presses and do not count as riding input; the earlier presses already come before Assert.True(player.idle). I am keeping the extra checks in front of the idle part rather than after it, so the idle timing comments stay true. No existing assertion is loosened.

@@ -96,6 +96,8 @@
             Screen.SetResolution(w, h, false);
             StartGame(seconds: 0.1f);
             Assert.Equal(scale, scene.camRig.sliderScaleNull.transform.localScale.x, 4);
+            // Wider than tall is landscape, whatever the ratio; the tablet here is portrait.
+            Assert.Equal(w > h, scene.camRig.landscapeMode);
         }
     }
 
@@ -126,6 +128,16 @@
         Press(0.8f, 0.5f);
         Assert.True(rig.guiLeftSide);
 
+        // Back in landscape, the portrait instructions go away and side taps move the GUI again.
+        Screen.SetResolution(1280, 720, false);
+        Engine.Step();
+        Assert.True(rig.landscapeMode);
+        Assert.False(rig.instructionsPortrait.activeSelf);
+        Press(0.8f, 0.5f);
+        Assert.False(rig.guiLeftSide);
+        Assert.True(rig.rightBG.activeSelf);
+        Assert.True(rig.instructionsLandscapeRight.activeSelf);
+
         // Idle for over 5 s: the view turns away from the rider's heading, slowly.
         Assert.True(player.idle);
         // Runs to exactly 5 s after the rider went idle, when the view has barely begun to turn.
